When a login or logout goes wrong for a technical reason, users are left guessing. A connection without master or user rights ends the login silently. A database error while an existing session is looked up or cleared, or while a session is started or ended, escapes as a raw exception. A failure to store the password locally aborts a login that has already been verified. Each case should show an understandable message. Session errors during login should make it return false, a failed local save should not stop it, and a failed logout should return normally. Other exceptions should still surface.

Login answers with a bool, and a caller naturally reads false as "this person is not logged in". The present lines keep that contract only for the outcomes they foresee. The rights check returns false but says nothing, and the database calls further down have no handling at all, so a dropped connection leaves the method as an exception instead of an answer. The user sees either nothing or whatever the caller happens to do with an unhandled error.

The silent case is the simplest one. If Program.Connect.Status carries neither ConnectionFlags.MasterRights nor ConnectionFlags.UserRights, the masked value is 0 and Login returns false at once. To the person at the screen, the login just does not happen. The condition itself is right and I leave it alone; what is missing is one sentence naming the cause, shown before the same return.

The local save needs a different answer from the rest. DpapiProtector.SaveProtected runs only when includeLocalSigns is set and only after the password has verified. Nothing later in the session handling takes a result from it. So if it throws, the login fails over a side task. I want the user to learn that the credentials are not stored, and then the login should carry on to the session lookup.

For that save I catch three kinds of exception: CryptographicException, IOException and UnauthorizedAccessException. The first is what data protection raises, and the other two cover a store on disk or one with restricted access. Where SaveProtected really writes is something I still have to check, but these are the plausible environmental failures. A bare catch of Exception would also hide programming mistakes such as a null argument, so I use a filter and let everything else through.

The session steps are another matter, because Login cannot claim success without them. If the lookup through QueryFirstOrDefault fails, it is unknown whether another session exists, and treating that as "none found" would skip the question to the user. If clearing fails, the old entry may still be there. If StartSession fails, there is no session to work with. All three therefore show a message and return false.

I catch DbException for these, since it is the common base of the ADO.NET providers' errors and ties the class to no particular database. DapperHelper probably lets provider exceptions pass unchanged; if it wraps them in a type of its own, the catch has to name that type, which is worth a look. One try around the whole of Login would be shorter, but it could not say which step failed, and it would put the message box and tooltips under the same handler.

Take a user with UserNr 17 whose connection drops just before the lookup. Under the present lines the DbException leaves Login, and the caller gets no return value. Under the new lines the user reads that existing sessions could not be checked, with the provider's message in brackets, and Login returns false. Now take the same user with includeLocalSigns true and a CryptographicException from SaveProtected: today that exception ends the login, while afterwards a message appears, the lookup runs, and Login can still return true.

The clearing statement stands in two branches, one for a stale session and one after the user has agreed in the message box. Both format the same text with Mitarbeiter.UserNr, and both now need the same handling, so I move the call into a small private method that returns whether it worked. In the stale branch the tooltip still comes before the clearing, so on a failure the user sees that notice first and the error right after it. I keep this order rather than change when the notice appears. Answering No to the question still returns false without a further message, because that is the user's own decision.

State after a failure matters too. The assignment to UserSession happens only once StartSession has returned, so when it throws, the property keeps whatever value it had before. Clearing may already have succeeded by then, and I do not try to undo it: the old entry was stale or the user had agreed to remove it, and a second attempt simply begins with a fresh lookup.

Logout has the same gap at the other end. If ShutDownSession hits a database error, the exception reaches a caller that is probably closing the program or switching users, where there is little it can do. I report the failure and return. The entry may remain in the database, but a later Login looks for an existing session of the same user number, and clears a stale one or asks about it, so the leftover has a way out. Calling Logout with no session at all is a mistake in the caller, and I leave that failure visible.

The messages go through ToastService in Firebrick for 7000 milliseconds, with a German sentence for the step and ex.Message behind it for whoever has to support the user. The existing texts come from StringTable, whereas mine are literals in this class; moving them there is a sensible follow-up once the wording has settled. The visible difference for callers is that DbException no longer comes out of these session steps, so any caller that catches it around Login should be checked, since it now receives false. The class comment at the top also has to mention this behaviour.

Tests should pin down the split between fatal and non-fatal errors. A failing lookup, a failing clear in each of the two branches and a failing start must each give false with one error message, and the start case must also leave UserSession as it was. A failing local save must give a message and still reach StartSession. A failing shutdown must not throw. Finally, an exception outside the caught types, such as an InvalidOperationException from the lookup, must still come out of Login, so that the handling does not quietly widen over time.

@@ -3,7 +3,8 @@
  * accepted disclaimer, master or user rights on the connection and a verified password. It then
  * looks up an existing session for the same user number and either proceeds, warns, clears a stale
  * one, or asks before clearing it. Finally it starts a new UserSession, which Logout later shuts
- * down.
+ * down. Database errors while a session is looked up, cleared, started or shut down are shown to
+ * the user; in Login they also end the attempt with false.
  */
 using App.Archiving;
 using App.Core;
@@ -12,6 +13,9 @@
 using AddressEditor;
 using Entities;
 using System;
+using System.Data.Common;
+using System.IO;
+using System.Security.Cryptography;
 using Agreement = Data.ConfigEntry;
 
 namespace App
@@ -34,6 +38,7 @@
 
             if ((Program.Connect.Status & (ConnectionFlags.MasterRights | ConnectionFlags.UserRights)) == 0)
             {
+                ToastService.Show(LoginErrorTitle, "Die Verbindung hat weder Master- noch Benutzerrechte.", System.Drawing.Color.Firebrick, 7000);
                 return false;
             }
 
@@ -44,12 +49,32 @@
             }
 
             // Only reached after the password has verified; the plain password is then handed to
-            // DpapiProtector when requested.
+            // DpapiProtector when requested. The session does not depend on it, so a failed save is
+            // reported and the login goes on.
             if (includeLocalSigns)
-                DpapiProtector.SaveProtected(StringTable.GetText296(), password);
+            {
+                try
+                {
+                    DpapiProtector.SaveProtected(StringTable.GetText296(), password);
+                }
+                catch (Exception ex) when (ex is CryptographicException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError("Anmeldedaten nicht gespeichert", "Die Anmeldedaten konnten nicht lokal gespeichert werden.", ex);
+                }
+            }
 
             // Session vom Computer oder von einem anderen aktiven Benutzer auf diesem Computer checken:
-            var _other = DapperHelper.QueryFirstOrDefault<UserSession>(StringTable.GetText297(), new { UserNr = Mitarbeiter.UserNr });
+            UserSession _other;
+            try
+            {
+                _other = DapperHelper.QueryFirstOrDefault<UserSession>(StringTable.GetText297(), new { UserNr = Mitarbeiter.UserNr });
+            }
+            catch (DbException ex)
+            {
+                ShowError(LoginErrorTitle, "Vorhandene Sitzungen konnten nicht geprüft werden.", ex);
+                return false;
+            }
+
             // With no session found, login continues. One with an update running only warns, and
             // only if its user number differs; one idle for over two minutes is cleared with the
             // formatted statement. Otherwise the user decides, and No aborts the login.
@@ -68,15 +93,26 @@
             {
                 // eine anderer Session wurde zu lange nicht geupdatet! dennoch anmelden!
                 Program.ShowToolTip(StringTable.GetText300(), StringTable.GetText301(), 5000, System.Windows.Forms.ToolTipIcon.Info);
-                DapperHelper.Execute(string.Format(StringTable.GetText302(), Mitarbeiter.UserNr), null);
+                if (!TryClearSession())
+                    return false;
             }
             else
             if (System.Windows.Forms.DialogResult.No == System.Windows.Forms.MessageBox.Show(StringTable.GetText303() + _other.PCName + StringTable.GetText304(), StringTable.GetText305(), System.Windows.Forms.MessageBoxButtons.YesNo))
                 return false;
             else
-                DapperHelper.Execute(string.Format(StringTable.GetText302(), Mitarbeiter.UserNr), null);
+            if (!TryClearSession())
+                return false;
 
-            UserSession = UserSession.StartSession(Mitarbeiter);
+            try
+            {
+                UserSession = UserSession.StartSession(Mitarbeiter);
+            }
+            catch (DbException ex)
+            {
+                // UserSession is only assigned on success, so it keeps its earlier value here.
+                ShowError(LoginErrorTitle, "Die neue Sitzung konnte nicht gestartet werden.", ex);
+                return false;
+            }
 
             return true;
         }
@@ -85,7 +121,15 @@
         {
             // Uses the session set by the last successful Login, so calling this before one fails
             // on a null UserSession.
-            UserSession.ShutDownSession(UserSession.SessionId, StringTable.GetText306());
+            try
+            {
+                UserSession.ShutDownSession(UserSession.SessionId, StringTable.GetText306());
+            }
+            catch (DbException ex)
+            {
+                // The entry may stay behind; a later Login finds it and clears it or asks.
+                ShowError("Abmeldung unvollständig", "Die Sitzung konnte nicht beendet werden.", ex);
+            }
         }
 
         private bool CheckDisclaimer()
@@ -110,6 +154,29 @@
             return true;
         }
 
+        // Runs the clearing statement for the current user number. False means that the user has
+        // already been told about the error and the login has to stop.
+        private bool TryClearSession()
+        {
+            try
+            {
+                DapperHelper.Execute(string.Format(StringTable.GetText302(), Mitarbeiter.UserNr), null);
+                return true;
+            }
+            catch (DbException ex)
+            {
+                ShowError(LoginErrorTitle, "Die vorhandene Sitzung konnte nicht entfernt werden.", ex);
+                return false;
+            }
+        }
+
+        private static void ShowError(string title, string text, Exception ex)
+        {
+            ToastService.Show(title, text + " (" + ex.Message + ")", System.Drawing.Color.Firebrick, 7000);
+        }
+
+        private const string LoginErrorTitle = "Anmeldung nicht möglich";
+
         private UserSession _userSession;
         private User2 _mitarbeiter;
     }
